When the report form fails to build a report, the user gets only the bare exception text. It does not say which report or table was involved, and nothing is recorded for later. The message should name the table and report file, and the full failure should be traced.

Today rptViewer_Load wraps the whole define, bind and load sequence in one try block. The catch shows only ex.Message in a message box. That message alone cannot tell which of the three branches ran (domain, price or generic list) or which .rdlc file was wanted. The report path is built inline from exeFolder, "reports\" and _tableName minus its first character, and then it is gone. There is also no stack trace anywhere, so a positional mapping error in the bind methods leaves no clue about where it happened.

I keep the report path in a local declared before the try, so the catch can use it. I write the full exception, stack included, through System.Diagnostics.Trace. The message box keeps ex.Message and the title "keyremind", and after a blank line it adds the current _tableName and, once it has been built, the report path. _tableName is a good thing to show. DefineDomainTable and DefinePriceTable reset it to "_domainOneRow" or "_prices" before binding, so it also tells which branch was taken. A missing .rdlc file probably surfaces inside the viewer during RefreshReport rather than in this catch, so I also trace a line when the resolved file does not exist. Throwing there instead would change what the viewer shows today, so I only trace it.

For edge cases, an empty _tableName makes Remove(0, 1) throw before the path is assigned. The local then stays empty, so the message shows only the table part. The Trace calls only write to the trace listeners, by default the debug output, so normal runs behave as before. A test should pin down that a failing bind still produces one message box with the original text first.

Take a domain report whose _domainRow has too few columns. Today the user sees only the column-index error. With the new lines the same text is followed by "Table: _domainOneRow", and the trace holds the stack pointing into BindDomainLists. Now take a hardware price report with no prices.rdlc in the reports folder. Today nothing hints at the path. Now a trace line names "...reports\prices.rdlc" as not found.

@@ -136,6 +136,7 @@
 		}
 		private void rptViewer_Load(object sender, System.EventArgs e)
 		{
+			string reportPath = String.Empty;
 			try
 			{
 				exeFolder = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -171,16 +172,23 @@
 				// Remove(0,1) drops the leading character, so "_prices" loads "prices.rdlc";
 				// DefineDomainTable and DefinePriceTable reset _tableName before this line, which
 				// makes the path follow the chosen branch.
-				rptViewer.LocalReport.ReportPath = exeFolder + @"reports\" + _tableName.Remove(0, 1) + ".rdlc";
+				reportPath = exeFolder + @"reports\" + _tableName.Remove(0, 1) + ".rdlc";
+				if (!System.IO.File.Exists(reportPath))
+					System.Diagnostics.Trace.WriteLine("show_report: report file not found: " + reportPath);
+				rptViewer.LocalReport.ReportPath = reportPath;
 				rptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
 				rptViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
 				rptViewer.RefreshReport();
 			}
 			catch (Exception ex)
 			{
-				// Any failure in defining, binding or loading ends here with only a message, and
-				// the viewer shows whatever was set up before the error.
-				MessageBox.Show(ex.Message,
+				// Any failure in defining, binding or loading ends here: the full exception is
+				// traced, the message names the table and report file, and the viewer shows
+				// whatever was set up before the error.
+				System.Diagnostics.Trace.WriteLine("show_report: building report for table '" + _tableName
+					+ "' (" + reportPath + ") failed: " + ex.ToString());
+				MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine
+					+ "Table: " + _tableName + (reportPath.Length > 0 ? Environment.NewLine + "Report: " + reportPath : String.Empty),
 					"keyremind", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
